A download that breaks part way through can only be started again from the first byte. For large blobs on a poor connection, that means fetching the same data again each time.

Callers should be able to ask for a blob from a given byte position to its end. This should use the cache and mirrors as normal downloads do, and still work when a server ignores partial requests. A partial result must never be stored in the cache. A position past the end gives no blob, and a negative one is rejected. Whole-blob downloads stay as they are.

Today GetCore knows only a key. It calls GetAsync with that key, the headers-read option and the token, so the request carries nothing about which part of the body is wanted. Every successful answer is therefore the whole blob. A caller who already holds most of the bytes from a broken transfer has no way to say so through this class.

The cost grows with the size of the blob. If a connection drops at byte 9,000,000 of 10,000,000, the next attempt moves all ten million again, although only the last million is missing. HTTP already has the answer in the Range header, and the natural owner is this class, because it builds the requests and chooses which client serves them.

I want a separate public method, GetFrom, taking a key, an offset and a token. Adding an offset parameter to Get is the tempting alternative, but Get has the shape that the storage interface probably dictates, and a changed signature would disturb that. A new method leaves every present call compiling as it does now. I know that the messaging context casts a blob to HttpBlobStorage to read its Cache property, and nothing here touches that property.

I offer only "from here to the end", with no upper limit. Resuming needs nothing more, and a limit would need either a bounded stream wrapper or buffering in memory for servers that send too much. With an open end, the stream handed back is always the source stream itself, merely advanced to the right place, so a large tail never has to sit in memory.

Inside GetCore the offset becomes a parameter, and GetAsync gives way to SendAsync with a request message, since GetAsync has no place for a per-request header. The message has to be created inside the loop, because HttpClient refuses to send the same message twice and each client needs its own. The Range header is set only when the offset is above zero. Get passes zero, so its request stays a plain GET with the same completion option and token, and mirror rotation is shared without a second copy of the loop.

A server is free to ignore Range and answer 200 with the full body, and a mirror may do so even if the main endpoint does not. Returning that body as the tail would corrupt the caller's file without any error. I could treat 200 as a failure and move on, but if no client supports ranges the caller would get null for a blob that exists. So I check for PartialContent: on 206 the stream goes back as it is, and on any other success the first offset bytes are read and dropped. That saves no traffic on such a server, but the result is correct.

Take a blob whose ten bytes are 0123456789 and an offset of 4. Under the present lines the request has no Range header and the caller receives all ten bytes. Under the new ones the header is bytes=4-, and a 206 answer yields 456789. If the server answers 200 instead, the skipping loop reads and drops 0123, and the caller again reads 456789. For an offset of 10000 against a longer body that ignores ranges, no read asks for more than 8192 bytes, and the loop continues until exactly 10000 are gone, however short the individual reads are.

The cache comes first here too, because Get serves from it and a blob already on disk should not need the network. The same skipping helper advances the cached stream. I read through the bytes instead of seeking, because that works for any stream a cache may return, at the price of some local reading. A cache that throws counts as a miss. The tail from the network is never put into the cache: stored under the full key, it would later be served by Get as if it were the whole blob.

The edges of the offset need settling. A negative value is a caller's mistake and throws ArgumentOutOfRangeException. Zero means the whole blob, so it goes to Get, which also avoids asking for a range on an empty blob and keeps the usual cache filling. With the ten-byte blob and an offset of 12, the helper drops ten bytes, then reads zero, disposes the stream and returns null. A server that honours ranges answers 416 there, which GetCore treats like any other non-success status, so the result is null as well.

An offset equal to the length is less tidy. The helper drops everything and returns an empty stream, whereas a 416 leads to null. I could interpret the length in the 416 answer, but servers may leave it out, so it would not be dependable. I prefer to state both outcomes in the method's summary. In either case the caller gets no wrong bytes.

Ownership matters in the helper too. If a read fails or is cancelled while bytes are being dropped, no one else holds the stream, so it must be disposed before the exception goes on. From the network that exception reaches the caller, just as a broken body read would. From the cache it is swallowed and the network is tried; if the token is cancelled, SendAsync then throws and the loop's filter lets it through. One thing still to be checked is whether the default handler asks for compressed bodies, since a range over encoded bytes would not match offsets in the plain blob.

Tests can use a fake message handler passed to the constructor. They should pin down that offset 4 sends bytes=4- and returns the same six bytes for a 206 and for a 200, and that Get sends no Range header. With a cache set, a hit should make no request, and a miss should leave the cache without an entry for that key. Offset 12 on ten bytes should give null, and -1 should throw.

@@ -3,14 +3,17 @@
  * existence checks go to the main endpoint, which carries the Authorization header. Downloads
  * rotate through the CDN mirrors and the main endpoint, starting from the client that last
  * succeeded. When a cache is set, Put writes to it first, and Get serves from it, filling it from
- * the network on a miss.
+ * the network on a miss. GetFrom returns a blob from a byte offset onward, so that a broken download
+ * can be resumed.
  */
 using Nine.Service.Http;
 using Nine.Storage;
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -120,7 +123,7 @@
                 }
             }
 
-            var response = await this.GetCore(key, cancellationToken);
+            var response = await this.GetCore(key, 0, cancellationToken);
             if (response == null)
                 return null;
 
@@ -137,7 +140,48 @@
             return await response.Content.ReadAsStreamAsync();
         }
 
-        private async Task<HttpResponseMessage> GetCore(string key, CancellationToken cancellationToken)
+        /// <summary>
+        /// Gets the blob from the given byte offset to its end. Returns null when the blob cannot
+        /// be fetched or ends before the offset; when it ends exactly there, the result is null or
+        /// an empty stream, depending on the server.
+        /// </summary>
+        public async Task<Stream> GetFrom(string key, long offset,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            if (offset == 0 || string.IsNullOrEmpty(key))
+                return await this.Get(key, null, cancellationToken).ConfigureAwait(false);
+
+            if (this.Cache != null)
+            {
+                // As in Get, a failing cache counts as a miss.
+                try
+                {
+                    var cacheStream = await this.Cache.Get(key, null, cancellationToken).ConfigureAwait(false);
+                    if (cacheStream != null)
+                        return await SkipBytes(cacheStream, offset, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            var response = await this.GetCore(key, offset, cancellationToken).ConfigureAwait(false);
+            if (response == null)
+                return null;
+
+            // The tail is not written to the cache, which must hold whole blobs only.
+            var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+                return stream;
+
+            // The server ignored the range and sent the whole blob.
+            return await SkipBytes(stream, offset, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<HttpResponseMessage> GetCore(string key, long offset, CancellationToken cancellationToken)
         {
             // Begins with the client that last succeeded; with three clients and _currentClient at
             // 1 it tries 1, then 2, then 0, each once, and stores the index of the first success
@@ -149,7 +193,12 @@
                 // the exception propagates and no further client is tried.
                 try
                 {
-                    var response = await this._cdnClients[currentClient].GetAsync(key, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                    // A request message can be sent only once, so each client gets its own.
+                    var request = new HttpRequestMessage(HttpMethod.Get, key);
+                    if (offset > 0)
+                        request.Headers.Range = new RangeHeaderValue(offset, null);
+
+                    var response = await this._cdnClients[currentClient].SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
                         this._currentClient = currentClient;
@@ -168,6 +217,31 @@
             return null;
         }
 
+        private static async Task<Stream> SkipBytes(Stream stream, long count, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var buffer = new byte[8192];
+                while (count > 0)
+                {
+                    var read = await stream.ReadAsync(buffer, 0, (int)Math.Min(count, buffer.Length), cancellationToken).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        // The stream ends before the requested position.
+                        stream.Dispose();
+                        return null;
+                    }
+                    count -= read;
+                }
+                return stream;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
         public async Task<string> Put(string key, Stream stream,
             IProgress<ProgressInBytes> progress = null,
             CancellationToken cancellationToken = default(CancellationToken))
